On the append-or-overwrite page, choosing overwrite asks the parent to format the disc, but switching back to append never takes that request back, so a user who wants to keep the data can still leave a format pending. Switching back should cancel the request this page made. The page should also return to append, and tell the parent, when overwrite is locked while it is selected, or when the parent throws while taking the overwrite choice. Locking both options must still leave the current choice alone, and plain appending should report exactly what it does today.

The page forwards two things to its parent: which of the two choices is active, through DiscSuperaddOrCover, and whether the disc is to be formatted, through ToFormatDisc. The overwrite handler sends both. The append handler sends only the first, and its own comment admits that a format request from an earlier overwrite selection stays with the parent. So the two handlers are not opposites, although the user sees two radio buttons that look like exact alternatives.

Take a user who clicks overwrite and then changes their mind. Today the parent receives DiscSuperaddOrCover(false), ToFormatDisc(true) and then DiscSuperaddOrCover(true). It ends up told to append and told to format. How it weighs those two facts is its own business, but the pair is contradictory, and the wrong reading wipes data the user has just decided to keep. With the change, the same clicks end with one more call, ToFormatDisc(false), and the contradiction is gone.

The second gap is in SetEreaseRbtDisable. It disables the overwrite button and grays its label, and does nothing else. If overwrite is selected at that moment, it stays selected, and the parent still holds both the overwrite choice and the format request. The user then looks at a grayed option that is nonetheless the active one. An option that has just been ruled out should not remain in force.

The third gap is the empty catch around the overwrite calls. If DiscSuperaddOrCover(false) throws, ToFormatDisc(true) is skipped and the exception vanishes, while the button on screen still shows overwrite. If the second call throws instead, the parent has the overwrite choice and an uncertain format request. In both cases the page claims something the parent may not have accepted. Append is the choice that destroys nothing, so it is the sensible place to land.

To fix these I need the page to remember what it has told the parent, because nothing in the class records it now. Two booleans are enough for that: one for overwrite having been reported, one for a format request that may still be standing. Reading IsChecked instead would tell me what the screen shows, not what was sent, and the failure case is exactly where those two differ.

I considered calling ToFormatDisc(false) on every append and dropping the second boolean. That would be shorter, but it would also send a cancellation when this page never asked for formatting, and could undo a request that came from somewhere else in the parent. Tying the cancellation to the page's own request keeps a plain append at the single DiscSuperaddOrCover(true) it sends today.

The order of calls on the way back to append matters. I report append first, as now, and withdraw the format request in a finally block. If the first call throws, the withdrawal is still attempted, and if the withdrawal throws, append has already been reported. Putting the withdrawal first without that protection could lose the append report, which would be worse than the present behaviour. The flags are cleared only after the matching call returns, so a failed withdrawal is tried again the next time append is reported.

On the overwrite side the flags are set before the calls rather than after. A call that throws halfway may already have changed something in the parent, and treating it as possibly done is the safe assumption. At worst this sends a ToFormatDisc(false) that turns out to be unnecessary. The order of the two existing calls stays as it is, with DiscSuperaddOrCover(false) ahead of ToFormatDisc(true).

Going back to append by itself means setting IsChecked on the append button. That probably raises the append handler, which then does the reporting, but this depends on which event the markup connects. I therefore check the two flags after setting the button and report directly if either is still set. If the handler ran successfully, both are clear and nothing is sent twice. If it did not run, the direct call covers it, and if it ran and failed, the direct call is one more attempt with no loop behind it.

As a second example, suppose overwrite is selected and the parent calls SetEreaseRbtDisable. Under the present lines no further message goes out, so the last state is DiscSuperaddOrCover(false) with ToFormatDisc(true). Under the new ones the append button becomes checked and the parent receives DiscSuperaddOrCover(true) followed by ToFormatDisc(false). If append was already selected, neither flag is set and the method only grays the option, as before.

SetSuperAddRbtDisable needs some care because its contract differs: it locks both buttons and leaves the reported choice in place. If the parent calls it while overwrite is selected and later also calls SetEreaseRbtDisable, the second call must not quietly change a choice that has been frozen. A third boolean records the full lock and suppresses the automatic return. I prefer that to reading IsEnabled on the append button, since that value also turns false when an enclosing element is disabled, which says nothing about this lock.

The parent builds this page with new DiscExporterDiscSuperadd(this) inside ShowDiscSuperaddPage, so neither the constructor's signature nor the public methods should move, and they do not. One limit follows from that: the memory belongs to a page instance. If the parent builds a second page after overwrite was chosen on a first one, the new page does not know about the older request and will not withdraw it. Whether that can happen still has to be checked in the parent, and clearing it there would be the cleaner place.

The other thing to confirm is that ToFormatDisc(false) really clears a pending request. The boolean parameter strongly suggests it, and this page has only ever passed true, so it is probably a plain setter, but the method should be read before this goes in. The file's header also has to mention the withdrawal and the automatic return, and so does the summary on SetEreaseRbtDisable, since both would otherwise describe less than the page does.

Tests should pin down the sequence of calls the parent receives. Overwrite then append must end with DiscSuperaddOrCover(true) and ToFormatDisc(false). Append without a prior overwrite must never produce a ToFormatDisc call. Locking overwrite while it is selected must move the check mark and send the same closing pair, whereas locking both first must send nothing. A parent that throws on DiscSuperaddOrCover(false) should leave the append button checked, with no exception escaping the handler.

@@ -2,6 +2,8 @@
  * Backs the page where the user chooses between appending to the data already on the disc and
  * overwriting it. The two radio buttons forward the choice to the parent progress UI through
  * DiscSuperaddOrCover, and choosing overwrite also requests formatting through ToFormatDisc(true).
+ * Going back to append withdraws that request through ToFormatDisc(false). If overwrite is locked
+ * while it is selected, or the parent throws while taking it, the page returns to append by itself.
  * Appending is reported as soon as the page is built. The parent can lock both buttons or only the
  * overwrite one, and the page shows the system information icon once loaded.
  */
@@ -26,6 +28,23 @@
         private DiscExporterProgressUI m_discExporterProgUI = null;
 
         /// <summary>
+        /// True from the moment overwrite is reported to the parent until append has been reported
+        /// again.
+        /// </summary>
+        private bool m_isCoverReported = false;
+
+        /// <summary>
+        /// True while a format request made by this page may still stand with the parent. Requests
+        /// made elsewhere are not tracked, so this page never withdraws them.
+        /// </summary>
+        private bool m_isFormatRequested = false;
+
+        /// <summary>
+        /// True once both choices are locked; the page then no longer changes the choice by itself.
+        /// </summary>
+        private bool m_isChoiceLocked = false;
+
+        /// <summary>
         /// Appending is reported to the parent by default, matching the preselected choice.
         /// </summary>
         public DiscExporterDiscSuperadd(DiscExporterProgressUI discExporterProgMainUI)
@@ -47,6 +66,7 @@
         {
             try
             {
+                m_isChoiceLocked = true;
                 DiscSuperadd_SuperaddInfoRbtn.IsEnabled     = false;
                 DiscSuperadd_CoverInfoRbtn.IsEnabled        = false;
                 DiscSuperadd_SuperaddInfoATxt.Foreground    = System.Windows.Media.Brushes.Gray;
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// Locks only the overwrite option, so appending stays selectable and the append button and
-        /// its labels keep their normal look.
+        /// its labels keep their normal look. If overwrite is selected at that moment, the page goes
+        /// back to append and tells the parent, unless both choices were already locked.
         /// </summary>
         public void SetEreaseRbtDisable()
         {
@@ -68,6 +89,12 @@
             {
                 DiscSuperadd_CoverInfoRbtn.IsEnabled    = false;
                 DiscSuperadd_CoverInfoATxt.Foreground   = System.Windows.Media.Brushes.Gray;
+
+                // An option that is no longer available must not stay the active choice.
+                if (m_isCoverReported && !m_isChoiceLocked)
+                {
+                    ReturnToSuperadd();
+                }
             }
             catch
             {
@@ -108,9 +135,7 @@
             {
                 if (m_discExporterProgUI != null)
                 {
-                    // Reports append only; ToFormatDisc is not called here, so a format request
-                    // made by an earlier overwrite selection stays with the parent.
-                    m_discExporterProgUI.DiscSuperaddOrCover(true);
+                    ReportSuperadd();
                 }
             }
             catch
@@ -125,10 +150,64 @@
             {
                 if (m_discExporterProgUI != null)
                 {
-                    // Overwrite is reported together with a format request, in this order; because
-                    // the try surrounds both calls, an exception from the first skips the second.
-                    m_discExporterProgUI.DiscSuperaddOrCover(false);
-                    m_discExporterProgUI.ToFormatDisc(true);
+                    ReportCover();
+                }
+            }
+            catch
+            {
+                // The parent did not take the overwrite choice completely, so do not keep showing it.
+                ReturnToSuperadd();
+            }
+        }
+        #endregion
+
+        #region Report choice to parent
+        /// <summary>
+        /// Reports append and withdraws the format request this page made, if any. The withdrawal is
+        /// attempted even when reporting append throws.
+        /// </summary>
+        private void ReportSuperadd()
+        {
+            try
+            {
+                m_discExporterProgUI.DiscSuperaddOrCover(true);
+                m_isCoverReported = false;
+            }
+            finally
+            {
+                if (m_isFormatRequested)
+                {
+                    m_discExporterProgUI.ToFormatDisc(false);
+                    m_isFormatRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports overwrite together with a format request, in this order. Each flag is set before
+        /// its call, so a call that throws halfway is still undone when returning to append.
+        /// </summary>
+        private void ReportCover()
+        {
+            m_isCoverReported = true;
+            m_discExporterProgUI.DiscSuperaddOrCover(false);
+            m_isFormatRequested = true;
+            m_discExporterProgUI.ToFormatDisc(true);
+        }
+
+        /// <summary>
+        /// Selects append on the page and makes sure the parent is told about it.
+        /// </summary>
+        private void ReturnToSuperadd()
+        {
+            try
+            {
+                DiscSuperadd_SuperaddInfoRbtn.IsChecked = true;
+
+                // Both flags are clear when the button's own handler has already reported append.
+                if (m_isCoverReported || m_isFormatRequested)
+                {
+                    ReportSuperadd();
                 }
             }
             catch
